When a DTLS handshake fails because the two sides cannot agree on a protocol version or cipher suite, the debug log only says that a client hello was processed and perhaps that a server hello was generated. Neither line says what was offered or chosen, so the cause can only be found with a packet capture. The debug log should also state the version and cipher suites the client offers, and the version and suite the server selects. The existing log lines must stay, the handshake itself must not change, and a malformed hello must still be handled exactly as today.

Today ProcessClientHello writes a fixed sentence and passes state and body to the base. GenerateServerHello writes another fixed sentence and returns whatever the base produces. Both have the full message bytes at hand, yet neither says anything about them. A client with no usable cipher suite and a perfectly compatible one give the same "Processing DTLS 'client hello' message." line, so the log shows how far the handshake got but not why it stopped there.

The two hello messages are where negotiation happens, so they are the ones worth describing. Both start the same way: two bytes of version, 32 bytes of random, then a session ID behind a one-byte length. The session ID therefore begins at offset 34. In a DTLS client hello a cookie with its own one-byte length follows, and then the cipher suites behind a two-byte length. In a server hello the selected suite comes straight after the session ID. That is little enough to read directly from the byte array.

I could look for the same values in the ServerHandshakeState argument instead, but I would then depend on which of its members a subclass can reach and on when the base fills them in, and both still have to be checked. The body avoids that: it is what the client sent, or what the base is about to hand back for sending. The alternative of reading through a stream with the library's TLS helpers would probably throw on truncated input, and a throw from a logging step would pre-empt the base's own handling of a bad message. Explicit bounds checks avoid that.

Order matters on the incoming side. I describe the client hello before calling the base, so the offer is logged even if the base rejects the message or the handshake fails later. On the outgoing side the description has to come after the base call, because the bytes do not exist earlier. The same array is then returned, and the describing code only reads it.

Take a 44-byte client hello with version FE FD, an empty session ID, an empty cookie, a suite length of 00 04, the suites C0 2B and C0 2F, and one compression method. Today it yields only the fixed sentence. With the new code the offset moves from 34 to 35 to 36, the length reads as 4, and a second line says "Client offers DTLS version FE-FD and cipher suites C0-2B, C0-2F." If the server answers with an empty session ID and C0 2B, the suite is read at offset 35 and the log says "Server selects DTLS version FE-FD and cipher suite C0-2B."

Now change that suite length to 00 40. It claims 64 bytes from offset 38, which runs to 102 in a 44-byte body. The description falls back to a sentence saying the offer could not be read, and the base still receives the untouched body. A body too short to hold a session ID, a cookie running past the end, an odd suite length and a length of zero all take the same route.

I keep the values in hex rather than mapping them to names. A table of suite names would need upkeep and would be least helpful for the unknown suite that someone is trying to identify. I also leave the random, session ID and cookie out of the text, since they explain nothing about negotiation. A very long suite list makes a long debug line, which I accept because truncating it could hide the suite in question.

The opening comment says each override writes one log line, which stops being true for the two hellos, so it needs rewording. DTLSServer and the BouncyCastle Server class both create this type with the parameterless constructor, which keeps working as it is. Tests should pin down both example lines, a non-empty cookie so that skipping it is really exercised, and the truncated and odd-length bodies, checking that the describing step never throws.

@@ -1,10 +1,12 @@
 /*
  * Adds debug logging to a BouncyCastle DTLS server handshake without changing its behaviour. Each
- * override writes one log line naming the handshake message, then hands the same arguments to the
- * base implementation. Incoming messages pass through the Process methods and outgoing ones
+ * override writes a log line naming the handshake message and hands the same arguments to the
+ * base implementation. The two hello overrides write a second line with the protocol version and
+ * cipher suites found in the message. Incoming messages pass through the Process methods and outgoing ones
  * through the Generate methods. The class adds no state of its own, so the order of calls and all
  * handshake rules remain those of the base class.
  */
+using System;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Agreement.Srp;
@@ -19,6 +21,8 @@
 
 namespace VALMEBEX.IceLink {
     internal class DTLSServerProtocol : DtlsServerProtocol {
+        // Both hello messages start with the version (2 bytes) and the random (32 bytes).
+        private const int SessionIdOffset = 34;
         /// <summary>
         /// Each instance gets its own SecureRandom, which the base protocol uses for the
         /// handshake's random values.
@@ -37,6 +41,9 @@
         }
         protected override void ProcessClientHello(ServerHandshakeState state, byte[] body) {
             Log.Debug("Processing DTLS 'client hello' message.");
+            // The offer is described before the base call, so it is still logged if the base
+            // rejects the message.
+            Log.Debug(DescribeClientHello(body));
             base.ProcessClientHello(state, body);
         }
         protected override void ProcessClientKeyExchange(ServerHandshakeState state, byte[] body) {
@@ -65,7 +72,44 @@
         }
         protected override byte[] GenerateServerHello(ServerHandshakeState state) {
             Log.Debug("Generating DTLS 'server hello' message.");
-            return base.GenerateServerHello(state);
+            byte[] body = base.GenerateServerHello(state);
+            Log.Debug(DescribeServerHello(body));
+            return body;
+        }
+        private static string DescribeClientHello(byte[] body) {
+            // The session ID and the cookie come before the cipher suites.
+            int offset = SkipOpaque8(body, SkipOpaque8(body, SessionIdOffset));
+            if (offset < 0 || offset + 2 > body.Length) {
+                return "Client offer could not be read from the DTLS 'client hello' message.";
+            }
+            int length = (body[offset] << 8) | body[offset + 1];
+            offset += 2;
+            if (length < 2 || length % 2 != 0 || offset + length > body.Length) {
+                return "Client offer could not be read from the DTLS 'client hello' message.";
+            }
+            string[] suites = new string[length / 2];
+            for (int i = 0; i < suites.Length; i++) {
+                suites[i] = BitConverter.ToString(body, offset + i * 2, 2);
+            }
+            return "Client offers DTLS version " + BitConverter.ToString(body, 0, 2) + " and cipher suites " + string.Join(", ", suites) + ".";
+        }
+        private static string DescribeServerHello(byte[] body) {
+            int offset = SkipOpaque8(body, SessionIdOffset);
+            if (offset < 0 || offset + 2 > body.Length) {
+                return "Server selection could not be read from the DTLS 'server hello' message.";
+            }
+            return "Server selects DTLS version " + BitConverter.ToString(body, 0, 2) + " and cipher suite " + BitConverter.ToString(body, offset, 2) + ".";
+        }
+        /// <summary>
+        /// Returns the offset just after a field with a one-byte length prefix, or -1 if the
+        /// field does not fit in the body. A negative offset also gives -1.
+        /// </summary>
+        private static int SkipOpaque8(byte[] body, int offset) {
+            if (offset < 0 || offset >= body.Length) {
+                return -1;
+            }
+            int end = offset + 1 + body[offset];
+            return end <= body.Length ? end : -1;
         }
     }
 }
